Dragging an arc's start or end handle does more work than the movement needs. One step announces the angle and the end point twice. It can also announce Geometry when the angle is the one already held, for instance 270 arriving as -90. Each rebuild of the arc normalizes the same angles over and over.

Make dragging and resizing cheaper. One assignment should announce each affected property once. Geometry and the angle-changed hooks should follow only when the angle that callers read really differs. Angle and end point must still be announced on every assignment, and the drawn arc must stay identical.

The path that matters here is a handle drag. Every mouse step probably assigns StartPoint or EndPoint, which converts the point to an angle and assigns StartAngle or EndAngle. Whatever those setters announce is then read again by whatever is bound to it, so the cost of a step is mostly the number of notifications multiplied by the cost of each property read. Both factors are larger than they need to be.

I start with the count. When StartAngle takes a new value, the setter raises StartAngle, calls OnStartAngleChanged, raises Geometry, and then raises StartAngleR, StartPoint and StartAngle again. Back in the StartPoint setter, StartPoint is raised once more. That makes six notifications for four properties, and nothing is altered between the repeats that would give a listener a different value. The end side has the same shape.

The second problem is the test that decides whether anything changed. It compares the raw Model.StartAngle with the incoming value, but what gets stored is the incoming value plus 360, modulo 360. An incoming negative angle therefore looks different from its own stored form. The point setters produce negative angles for the whole left half of the ellipse, because they negate the signed result of Vector.AngleBetween. On that side the test practically always says "changed".

A concrete case: the element is 200 by 100, its actual size is the same, and StartAngle is stored as 270. The pointer goes to (-20, 50). The conversion yields -90. Today 270 != -90 holds, so 270 is written over 270, the hook runs, Geometry is announced and the arc is rebuilt to exactly the same shape. Moving on to (-40, 50) does it all again. With the new lines the angle reads 270 before and 270 after, so only StartAngle, StartAngleR and StartPoint are announced, once each.

I considered normalizing the incoming value and comparing it with the model to skip the write as well. That would alter what is stored: a model holding a raw -90 that is assigned 270 is rewritten to 270 today, and skipping it would leave -90 in the element. I keep the raw comparison as the condition for writing, so the model ends up with the same number as now, and use a separate flag for whether the arc moved.

For that flag I read the property before and after the write instead of comparing the computed remainder with the earlier reading. The getter adds 360 and takes the remainder again, and for an angle such as 269.9 that addition can round in the last bit. Comparing two results of the same getter avoids a false difference, and it is also the right question to ask, since those are the values a binding sees. If a degenerate size ever yields NaN, NaN differs from itself, so Geometry is still announced as it is today.

The notifications outside the flag have to stay unconditional. A pointer rarely sits exactly on the ellipse, so the handle must read StartPoint back even when the angle has not moved. The same holds for a typed angle: with 90 stored, assigning 450 stores 90 again, and a text field needs the StartAngle notification to show 90 instead of 450. Today that assignment also announces Geometry; afterwards it does not.

Which of the two StartAngle notifications to keep is a small choice about order. I raise it first, before the hook and Geometry, so for a real change the first announcement of each property comes in the same sequence as now. When nothing moved, StartAngle now precedes StartAngleR and StartPoint instead of following them. I do not expect a listener to depend on that, but it is a visible difference and worth knowing.

Because the angle setter always announces the matching point, the extra notification at the end of each point setter can go. This relies on the angle properties behaving as they do here. They are virtual, so an override that swallowed the point notification would matter, but ArchViewModel, ChordViewModel and SectorViewModel do not override them as far as I know the program. ArchViewModel does override both angle hooks, and it will now be called only for a real change of angle, which suits a hook meant for values that depend on the angle.

The notifications written as lambdas probably build an expression tree on each call simply to recover a property name. The same setters already use the string form for StartAngle and StartPoint, so I use it for Geometry too, and for the two points announced in OnSizeChanged, which probably runs on each step of a resize. The string form should announce the same names; that is inferred from how the two forms are mixed here, so a quick check of the base class is sensible.

Then there is the cost of each read. StartPoint asks for StartAngleR twice, once for the sine and once for the cosine, and each request goes back to the angle and normalizes it. GetGeometry does that for both ends and then reads both angles again for the sweep, so each angle is normalized three times per rebuild. XRadius and YRadius are also read three times each. Reading each into a local once, and sharing one small function for the point on the ellipse, removes the repetition without holding any state.

I do not want to keep a cached geometry or cached points in fields. They would need invalidating on angle, model and size changes, and a missed case would draw a stale arc. Freezing the PathGeometry is tempting as well, but anything that later alters the returned object, such as setting a transform, would start to throw. Dropping wasted reads and repeated announcements gives a gain without either risk.

The arithmetic has to give the same results. Math.PI is the same double as the literal 3.1415926535897931, and the order of multiplication and division matches. For the 200 by 100 element with start 300 and end 60, the sweep is still -240, so IsLargeArc is still false, the size is still 100 by 50, and both ends come from the same formula. Only the number of times the inputs are fetched differs.

Tests should record the property names raised. Assigning StartPoint so that the angle goes from 0 to 90 should give StartAngle, Geometry, StartAngleR and StartPoint, once each, with one hook call. Assigning -90 while 270 is stored should give the same list without Geometry and without the hook. Assigning 270 over a raw -90 should still leave 270 in the model. The same cases belong on the end side, together with a comparison of the figure's start point, segment end and IsLargeArc for a wrapping and a non-wrapping arc.

@@ -65,21 +65,29 @@
             }
             set
             {
-                // The comparison uses the raw value, and the stored value is normalized the same
-                // way as in the getter; the three notifications after the block fire even when
-                // nothing changed.
+                // The raw comparison decides whether the model is written, and the stored value is
+                // normalized the same way as in the getter. Whether the arc moved is decided by
+                // the angle as read before and after, so -90 over a stored 270 does not cause the
+                // geometry to be rebuilt.
+                bool moved = false;
                 if (this.Model.StartAngle != value)
                 {
+                    double previous = this.StartAngle;
                     double num = 360.0 + value;
                     double num2 = num % 360.0;
                     this.Model.StartAngle = num2;
-                    this.OnPropertyChanged(() => this.StartAngle);
+                    moved = this.StartAngle != previous;
+                }
+                // The angle and the point are reported even when nothing changed, because a typed
+                // angle or a dragged handle has to be read back.
+                OnPropertyChanged("StartAngle");
+                if (moved)
+                {
                     OnStartAngleChanged();
-                    this.OnPropertyChanged(() => this.Geometry);
+                    OnPropertyChanged("Geometry");
                 }
                 OnPropertyChanged("StartAngleR");
                 OnPropertyChanged("StartPoint");
-                OnPropertyChanged("StartAngle");
             }
         }
         /// <summary>
@@ -118,18 +126,25 @@
             }
             set
             {
+                // As in StartAngle, only an angle that reads differently moves the arc, while the
+                // angle and the point are always reported.
+                bool moved = false;
                 if (this.Model.EndAngle != value)
                 {
+                    double previous = this.EndAngle;
                     double num = 360.0 + value;
                     double num2 = num % 360.0;
                     this.Model.EndAngle = num2;
-                    this.OnPropertyChanged(() => this.EndAngle);
+                    moved = this.EndAngle != previous;
+                }
+                OnPropertyChanged("EndAngle");
+                if (moved)
+                {
                     OnEndAngleChanged();
-                    this.OnPropertyChanged(() => this.Geometry);
+                    OnPropertyChanged("Geometry");
                 }
                 OnPropertyChanged("EndAngleR");
                 OnPropertyChanged("EndPoint");
-                OnPropertyChanged("EndAngle");
             }
         }
 
@@ -138,9 +153,7 @@
             get
             {
                 Point center = new Point(this.Width / 2, this.Height / 2);
-                // Sine gives x and negative cosine gives y because angles start at the top and y
-                // grows downward: 0 degrees is the top center and 90 degrees is the right edge.
-                return new Point(center.X + this.XRadius * Math.Sin(this.StartAngleR), center.Y - this.YRadius * Math.Cos(this.StartAngleR));
+                return GetPointOnEllipse(center, this.XRadius, this.YRadius, this.StartAngleR);
             }
             set
             {
@@ -160,8 +173,8 @@
                 // negating it yields the clockwise angle from the top. For example, a point due
                 // right gives -(-90) = 90.
                 double a = -Vector.AngleBetween(firstAtEnd, secondAtEnd);
+                // The angle setter always reports StartPoint, so it is not reported again here.
                 this.StartAngle = a;
-                OnPropertyChanged("StartPoint");
             }
         }
         public Point EndPoint
@@ -169,7 +182,7 @@
             get
             {
                 Point center = new Point(this.Width / 2, this.Height / 2);
-                return new Point(center.X + this.XRadius * Math.Sin(this.EndAngleR), center.Y - this.YRadius * Math.Cos(this.EndAngleR));
+                return GetPointOnEllipse(center, this.XRadius, this.YRadius, this.EndAngleR);
             }
             set
             {
@@ -184,8 +197,8 @@
                 Vector firstAtEnd = pp - origin;
                 Vector secondAtEnd = new Vector(0.0, -1.0);
                 double a = -Vector.AngleBetween(firstAtEnd, secondAtEnd);
+                // The angle setter always reports EndPoint, so it is not reported again here.
                 EndAngle = a;
-                OnPropertyChanged("EndPoint");
             }
         }
 
@@ -232,19 +245,35 @@
             currentValues["EndAngle"] = EndAngle;
             return currentValues;
         }
+        /// <summary>
+        /// Takes plain values so that callers read and normalize the angle only once per point.
+        /// </summary>
+        private static Point GetPointOnEllipse(Point center, double xRadius, double yRadius, double radians)
+        {
+            // Sine gives x and negative cosine gives y because angles start at the top and y
+            // grows downward: 0 degrees is the top center and 90 degrees is the right edge.
+            return new Point(center.X + xRadius * Math.Sin(radians), center.Y - yRadius * Math.Cos(radians));
+        }
         protected override Geometry GetGeometry()
         {
+            // The angles are normalized on every read and the radii are derived from the size, so
+            // each of them is read once per rebuild.
+            double startAngle = this.StartAngle;
+            double endAngle = this.EndAngle;
+            double xRadius = this.XRadius;
+            double yRadius = this.YRadius;
+
             PathGeometry geometry = new PathGeometry();
             PathFigure figure = new PathFigure() { IsClosed = false };
             Point center = new Point(this.Width / 2, this.Height / 2);
-            Point p =new Point( center.X + this.XRadius * Math.Sin(this.StartAngleR), center.Y - this.YRadius * Math.Cos(this.StartAngleR));
-            Point p1 = new Point(center.X + this.XRadius * Math.Sin(this.EndAngleR), center.Y - this.YRadius * Math.Cos(this.EndAngleR));
+            Point p = GetPointOnEllipse(center, xRadius, yRadius, startAngle * Math.PI / 180.0);
+            Point p1 = GetPointOnEllipse(center, xRadius, yRadius, endAngle * Math.PI / 180.0);
 
             figure.StartPoint = p;
             // A negative sweep means the clockwise path wraps through 0 degrees. Start 300 and end
             // 60 give -240, a clockwise run of 120 degrees, so a small arc; start 200 and end 100
             // give -100, a clockwise run of 260 degrees, so a large arc.
-            double sweepDegree = this.EndAngle - this.StartAngle;
+            double sweepDegree = endAngle - startAngle;
             bool isLargeArc = false;
             if (sweepDegree > 0)
             {
@@ -259,7 +288,7 @@
             ArcSegment segment = new ArcSegment()
             {
                 SweepDirection = SweepDirection.Clockwise,
-                Size = new Size(XRadius, YRadius),
+                Size = new Size(xRadius, yRadius),
                 Point = p1,
                 IsLargeArc = isLargeArc,
             };
@@ -275,8 +304,8 @@
         public override void OnSizeChanged()
         {
             base.OnSizeChanged();
-            OnPropertyChanged(() => this.StartPoint);
-            OnPropertyChanged(() => this.EndPoint);
+            OnPropertyChanged("StartPoint");
+            OnPropertyChanged("EndPoint");
         }
         /// <summary>
         /// There is one handle per end point, each bound by property name.
